The human turn test accepts any change of position after the move is played, so a mech that stops short or walks to the wrong hex still passes. It should require that the mech arrives on the hex the player clicked, and report where it ended up if not.

The test picks a hex near the selected mech and clicks it, but once the turn plays out it only waits until the mech's X or Z differs from the start position. That condition holds as soon as the mech takes its first step. Nothing afterwards ties the movement to the click, so a fault that sends the mech to a neighbouring hex, or stops it halfway, goes unnoticed.

I keep the existing wait, because "no move" is a different failure from "wrong place", and put a second wait for arrival right after it. Waiting suits this better than one comparison at the start of the replay phase: it succeeds at the moment the mech is on the hex, so anything that shifts it later in the turn does not matter. The object is looked up by ID each time, as the neighbouring wait does, and the limit of 3000 is the same. If the mech is already there, the wait for the replay phase still follows unchanged.

Suppose the mech starts at X 3, Z 4 and the clicked hex is at X 5, Z 4. A mech that stops at X 4 satisfies the present check, since 4 differs from 3. With the arrival check the X distance is 1, which is not below 0.01, so the test fails and names both places. A mech that ends at X 5.004 is 0.004 away and passes, so small floating-point drift is tolerated. Height is left out, because the mech probably stands at ground level while the hex point may not carry that height.

The check assumes that the game never diverts a valid move, for example when another mech wants the same hex; that still has to be confirmed against the movement rules. The opening comment should mention the destination too. HumanPhase and HoverReachableHex, which ControlTests also calls, keep their signatures and behaviour.

@@ -2,7 +2,7 @@
  * Plays one human turn of a single-player battle through the shared test window. The test waits
  * for the human's move phase, then hovers hexes near the selected mech until the map pick confirms
  * one, and clicks it. It then toggles each ranged weapon, clicks a living enemy, and checks that
- * the mech moved and logged a shot. Next it replays the turn with G, compares a field snapshot
+ * the mech moved to that hex and logged a shot. Next it replays the turn with G, compares a field snapshot
  * from before and after, and presses Space towards the next turn. ControlTests also uses
  * HumanPhase and HoverReachableHex.
  */
@@ -41,6 +41,17 @@
 				s += "\n";
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Whether the object with this ID stands on the hex. Height is ignored, since only X and Z
+		/// tell hexes apart.
+		/// </summary>
+		static bool StandsOn(int id, Vector3 hex)
+		{
+			Vector3 at = Objects.instance.GetObject(id).Position;
+			// A move may end with a little floating-point drift, so the match is not exact.
+			return System.Math.Abs(at.X - hex.X) < 0.01f && System.Math.Abs(at.Z - hex.Z) < 0.01f;
 		}
 
 		internal static bool HumanPhase(Phase.EPhase a, Phase.EPhase b)
@@ -125,6 +136,8 @@
 
 				int id = mech.ID;
 				Assert.True(Game.RunUntil(() => Objects.instance.GetObject(id).Position.X != start.X || Objects.instance.GetObject(id).Position.Z != start.Z, 3000), "no move, " + Game.Phase);
+				// Leaving the start is not enough: the move has to end on the hex that was clicked.
+				Assert.True(Game.RunUntil(() => StandsOn(id, dest), 3000), "mech at " + Objects.instance.GetObject(id).Position + " not on " + dest + " from " + start + ", " + Game.Phase);
 				Assert.True(Game.RunUntil(() => Game.Phase == Phase.EPhase.eReplay, 5000), "no replay, " + Game.Phase);
 				bool fired = false;
 				// This scans the whole log for a Fire item that carries the mech's ID.
